The end-of-run score can only be read as one number. The end screen lists the raw counts behind it, such as days, fights won and followers lost, but neither it nor anything else can tell how many points each brought in, because the weights are private to the score. Players therefore cannot see why a run scored as it did. Make the score able to report, for every part that feeds the total, its count and its points, including the bonus for a completed game. Totals and existing fields must stay as they are; changing the end screen is separate work.

GetTotal multiplies each public field by its weight, adds the products in one long expression, adds pointsForCompletedGame when completedGame is set, and returns the result floored at 0. The individual products exist only while that expression is evaluated. The weights are private constants, so a caller that holds a GameScore can read days or followersLost but has no way to learn what either was worth.

That matters because the end screen already builds rows from score.days, score.fightsWon, score.followersLost and the rest, and prints GetTotal in its header text. The player sees a dozen or so figures with very different weights and one sum. A prophet level is worth 50 while a resource is worth 1, and nothing on the data side lets the screen say so.

The cheapest answer would be to make the constants public and let the screen multiply. I don't want that: the pairing of field and weight would then live in two places, and a weight added or moved here could silently leave the displayed points out of step with the total. A separate method that recomputes the products beside the existing expression has the same flaw, only inside one class. So the breakdown should be the only place where counts meet weights, and GetTotal should add up what it returns.

The shape I settle on is a small Entry struct with a category, a count and the resulting points, and a GetBreakdown method that returns a list of them. The category is an enum nested in GameScore, not a display string, since the screen gets its labels from LocaStrings and Localizer and this class has no business choosing texts. Nesting both types also keeps such general names as Category and Entry out of the NowhereProphet namespace. Entry takes the weight in its constructor and multiplies there, so no caller can build one whose points disagree with its count and weight.

The completion bonus needs a decision, because today it is an if after the sum and not a product. I treat it as an entry with count 1 or 0 and a weight of 1000. An unfinished run then yields an entry with 0 points instead of a missing one, so the list always has the same eleven entries in the same order, and a screen that wants to hide zero rows can do that itself.

The floor is the other awkward point. Lost followers carry the only negative weight, and the floor applies to the whole sum, not to any single part. Take a score with one day, three lost followers, everything else 0 and the game not completed: the present expression gives 10 - 15 = -5 and GetTotal returns 0. With the breakdown the entries are 10 and -15, the rest 0, and GetTotal still returns 0. The entries then add up to less than the total. I keep them honest instead of trimming the loss to make the sum fit, and I say so in the comment next to the floor, since somebody adding up rows would otherwise take it for a bug.

For an ordinary run I can use the example already written in GetTotal: 12 days, 30 resources, 2 fights won, 4 survivors, 3 losses, prophet level 2 and 10 health. Today that returns 415, or 1415 for a completed game, and offers nothing else. Afterwards GetTotal returns the same two numbers, and GetBreakdown gives 120 for days, 30 for resources, 50 for fights won, 80 for survivors, -15 for losses, 100 for the level and 50 for health, zeros for mindset, units killed and bosses, and 1000 or 0 for completion.

The header comment promises that GetTotal only reads the public fields, so a value changed after construction counts as changed. I want the breakdown to behave the same way, which means building the list on every call and storing nothing in the constructor. Two calls around a changed field then differ, just as two calls to GetTotal do now. The cost is one short list per call, which probably does not matter for something computed at the end of a run. The header has to mention the new method as well, or it would describe only half of what the class offers.

Compatibility is simple because all public fields, the constructor and the signature of GetTotal are left alone. GameController keeps calling new GameScore with the convoy and the completed flag, and the rows on the end screen keep reading the same fields. The arithmetic is the same set of integer products added in the same order, so the existing check in ConvoyTests that computes a completed game's score by hand should hold without any change.

New tests should pin the example above entry by entry, both completed and not, and check that each category appears exactly once. One case should cover the negative sum, asserting both that the loss entry stays at -15 and that the total is 0. A last one should change a field after construction and confirm that the breakdown and the total both follow it. The fields are public, so a test can set them directly once it has a score built from a convoy.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of a run at construction, from the convoy and the game-scope stats, and turns
- * it into a weighted score in GetTotal. GetTotal only reads the public fields, so a value changed
- * in between counts as changed.
+ * it into a weighted score: GetBreakdown lists the points of each part, GetTotal adds them up.
+ * Both only read the public fields, so a value changed in between counts as changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nortevik.Stats;
 using NowhereProphet.Convoy;
@@ -11,6 +12,16 @@
 {
     public class GameScore
     {
+        // The parts that make up the score, in the order GetBreakdown lists them.
+        public enum Category
+        {
+            Days, Resources, Mindset,
+            UnitsKilled, FightsWon, BossesDefeated,
+            FollowersSurvived, FollowersLost,
+            ProphetLevel, ProphetHealth,
+            CompletedGame
+        }
+
         private const int pointsPerDay = 10;
         private const int pointsPerResource = 1;
         private const int pointsPerMindset = 2;
@@ -22,6 +33,21 @@
         private const int pointsPerProphetLevel = 50;
         private const int pointsPerProphetHealth = 5;
         private const int pointsForCompletedGame = 1000;
+
+        // One part of the score: how much of it there was and what it is worth in total.
+        public struct Entry
+        {
+            public readonly Category category;
+            public readonly int count;
+            public readonly int points;
+
+            public Entry(Category category, int count, int pointsEach)
+            {
+                this.category = category;
+                this.count = count;
+                points = count * pointsEach;
+            }
+        }
 
         public bool completedGame;
 
@@ -64,26 +90,37 @@
             prophetHealth = Mathf.Max(0, convoy.prophet.GetDamagedHitpoints());
         }
 
+        // Always holds one entry per category, also for those that brought no points.
+        public List<Entry> GetBreakdown()
+        {
+            return new List<Entry>
+            {
+                new Entry(Category.Days, days, pointsPerDay),
+                new Entry(Category.Resources, resourcesRemaining, pointsPerResource),
+                new Entry(Category.Mindset, mindsetRemaining, pointsPerMindset),
+                new Entry(Category.UnitsKilled, unitsKilled, pointsPerUnitKilled),
+                new Entry(Category.FightsWon, fightsWon, pointsPerFightWon),
+                new Entry(Category.BossesDefeated, bossesDefeated, pointsPerBossDefeated),
+                new Entry(Category.FollowersSurvived, followersSurvived, pointsPerFollowerSurvived),
+                new Entry(Category.FollowersLost, followersLost, pointsPerFollowerLost),
+                new Entry(Category.ProphetLevel, prophetLevel, pointsPerProphetLevel),
+                new Entry(Category.ProphetHealth, prophetHealth, pointsPerProphetHealth),
+                // The bonus counts once or not at all.
+                new Entry(Category.CompletedGame, completedGame ? 1 : 0, pointsForCompletedGame)
+            };
+        }
+
         public int GetTotal()
         {
             // Example: 12 days, 30 resources, 2 fights won, 4 survivors, 3 losses, prophet level 2
             // and 10 health give 120 + 30 + 50 + 80 - 15 + 100 + 50 = 415, plus 1000 for a
             // completed game.
-            int total = days * pointsPerDay
-                      + resourcesRemaining * pointsPerResource
-                      + mindsetRemaining * pointsPerMindset
-                      + unitsKilled * pointsPerUnitKilled
-                      + fightsWon * pointsPerFightWon
-                      + bossesDefeated * pointsPerBossDefeated
-                      + followersSurvived * pointsPerFollowerSurvived
-                      + followersLost * pointsPerFollowerLost
-                      + prophetLevel * pointsPerProphetLevel
-                      + prophetHealth * pointsPerProphetHealth;
+            int total = 0;
+            foreach (Entry entry in GetBreakdown())
+                total += entry.points;
 
-            if (completedGame)
-                total += pointsForCompletedGame;
-
-            // Lost followers are the only negative weight, and the result is floored at 0.
+            // Lost followers are the only negative weight, and the result is floored at 0. The
+            // entries are not, so their sum can be lower than the total.
             return Mathf.Max(0, total);
         }
     }
